The booking detail screens can only be started in tests with nothing chosen: the helper always passes all six selection lists (fertilizers, indicators and protectors, each in a plain and a "Booking" variant) empty. Yet the booking screen passes these lists on to each detail screen, so the screens also have to work when entries are already chosen. Tests should be able to start a detail screen with chosen entries in any of these lists. A misspelt list name should fail loudly. Tests should also be able to read back everything a table shows, not just one row at a time.

Today `Start` builds an intent for the given screen type with `cultureId` 1 and `area` 1.5f. It then loops over an inline array of six extra names and gives each `PutStringArrayListExtra` an empty `List<string>`. The summary says so plainly: "with nothing chosen yet". That covers the first visit to a detail screen. It does not cover the case where the booking screen hands over lists that already hold entries. Without that, no test can show that a detail screen accepts and displays what was chosen before. Those are exactly the screens these helpers exist for.

The six extra names are the key thing here. They live only inside the `foreach` in `Start`. A test that wants to fill one of them has to spell the name itself, and nothing catches a slip. If I pass "selectedFertilizer" without the s, the screen would just get an empty list, and the test would silently check the wrong situation. So I lift the names into a class-level `SelectionExtras` array. The loop iterates over that array, and a new overload can check against it.

I add the overload rather than change the existing signature. `Start(Host host, Type screen)` keeps its exact shape and simply forwards an empty dictionary. That gives the same intent as today: every one of the six lists is empty. The new `Start(Host host, Type screen, IDictionary<string, string[]> chosen)` looks up each name of `SelectionExtras` in the dictionary with `TryGetValue`. If the name is there, it passes a `List<string>` of those entries. Otherwise it passes an empty list, as before. Every extra is still always present, so screens that read all six keys behave as they do now for the lists a test leaves out.

I considered letting callers pass a whole ready-made intent, or a callback that adds extras. Both would push the extra names back into each test and lose the check. A dictionary keyed by the extra name is short at the call site and matches how the intent itself is keyed. `string[]` values let a test write `new[] { "Kornkali" }` directly. Before building anything, the overload compares the dictionary's keys with `SelectionExtras` using `Except`. Any unknown name throws an `ArgumentException` that lists the bad names, for example "No such selection extra: selectedFertilizer". This is the loud failure asked for.

Take one example. `Start(host, screen, new Dictionary<string, string[]> { ["selectedFertilizers"] = new[] { "Kornkali" } })` currently has no counterpart at all. The only option is the plain call, which passes six empty lists. With the overload, the intent carries `selectedFertilizers` = ["Kornkali"], the other five lists empty, `cultureId` 1 and `area` 1.5f. It is then started with request code 2 and followed by `host.Execute("screen")`, exactly as now. Passing an empty dictionary, or calling the old signature, produces the same intent as before. What the entries must look like — names such as "Kornkali" or ids — is up to the screen. That probably still has to be checked against what the booking screen puts into these lists. The helper passes the strings through unchanged and does not assume either.

Checking what a preselected screen shows leads to the second gap. `Row` reads one table row by index and joins its cells with '|'. A test that expects a chosen entry to appear in a table does not necessarily know at which index, or how many rows there are. So I add `Rows`, which takes the table's `ChildCount` and returns `Row` for every index in order. It returns whatever rows the table holds, including any heading row. That keeps its output consistent with `Row` for the same indices, and a test can assert with `Assert.Contains` on the result.

Tests built on this should pin down three things. A chosen entry survives the trip through the intent and shows up on the detail screen. The lists not given stay empty, so the screen does not invent selections. An unknown key throws before any activity starts. The existing callers of `Start(host, screen)` need no change, because that signature and its effect stay the same. The class summary still reads correctly, since the screens are still started from the hub with the extras the booking screen passes.

@@ -19,6 +19,12 @@
     /// </summary>
     static class BookingDetailScreens
     {
+        /// <summary>
+        /// The names of the lists of chosen items that the booking screen passes to each detail
+        /// screen as extras: fertilizers, indicators and protectors, each in a plain and a Booking variant.
+        /// </summary>
+        internal static readonly string[] SelectionExtras = { "selectedFertilizers", "selectedBookingFertilizers", "selectedIndicators", "selectedBookingIndicators", "selectedProtectors", "selectedBookingProtectors" };
+
         internal static Host SyncedApp()
         {
             var host = SyncTests.StartApp(SyncTests.StartServer(Path.Combine(Path.GetTempPath(), "das-" + Path.GetRandomFileName())), "geheim");
@@ -54,12 +60,25 @@
         /// </summary>
         internal static void Start(Host host, Type screen)
         {
+            Start(host, screen, new Dictionary<string, string[]>());
+        }
+
+        /// <summary>
+        /// A new booking's detail screen for culture 1 on 1.5 ha with entries already chosen: each
+        /// list named in <paramref name="chosen"/> carries the given entries, all other lists of
+        /// <see cref="SelectionExtras"/> stay empty. A name not among them is an error.
+        /// </summary>
+        internal static void Start(Host host, Type screen, IDictionary<string, string[]> chosen)
+        {
+            var unknown = chosen.Keys.Except(SelectionExtras).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("No such selection extra: " + string.Join(", ", unknown), nameof(chosen));
             var hub = host.CurrentActivity;
             var intent = new Intent(hub, screen);
             intent.PutExtra("cultureId", 1);
             intent.PutExtra("area", 1.5f);
-            foreach (var key in new[] { "selectedFertilizers", "selectedBookingFertilizers", "selectedIndicators", "selectedBookingIndicators", "selectedProtectors", "selectedBookingProtectors" })
-                intent.PutStringArrayListExtra(key, new List<string>());
+            foreach (var key in SelectionExtras)
+                intent.PutStringArrayListExtra(key, chosen.TryGetValue(key, out var entries) ? new List<string>(entries) : new List<string>());
             hub.StartActivityForResult(intent, 2);
             host.Execute("screen");
         }
@@ -86,5 +105,14 @@
             var cells = (ViewGroup)host.CurrentActivity.FindViewById<ViewGroup>(table).GetChildAt(row);
             return string.Join("|", Enumerable.Range(0, cells.ChildCount).Select(i => ((TextView)cells.GetChildAt(i)).Text));
         }
+
+        /// <summary>
+        /// Every row of a table as shown, in order, each as <see cref="Row"/> gives it.
+        /// </summary>
+        internal static string[] Rows(Host host, int table)
+        {
+            var count = host.CurrentActivity.FindViewById<ViewGroup>(table).ChildCount;
+            return Enumerable.Range(0, count).Select(row => Row(host, table, row)).ToArray();
+        }
     }
 }
